The SELECT clause rewriting is too eager about what counts as a placeholder. LINKABLENAME is replaced inside quoted text and inside longer identifiers, metric tokens are expanded even within a string literal, and $LinkableName$ in any casing but full capitals keeps its dollar signs and yields broken SQL. Only real placeholders should be rewritten: single-quoted text must come out exactly as written, longer identifiers must be left alone, and the dollar form must work in any casing. Placeholders in bracketed or double-quoted names, in comments and inside metric tokens must keep being resolved.

ValueOut works today in stages over one string. It first turns the exact text $LINKABLENAME$ into LINKABLENAME, then replaces every LINKABLENAME, in any casing and anywhere, with the helper's LINKABLENAME_GUID. After that it collects the {*Metric:...*} tokens and swaps each one with String.Replace for whatever GenerateMetricSubstitutionSubQuery returns. None of these stages knows whether it is looking at a column reference, a piece of a longer word or the inside of a string literal.

That blindness is the cause of two of the three faults. The dollar signs are stripped by a case-sensitive call while the name itself is matched without regard to case, so the two disagree on $LinkableName$. The name pattern has no word boundaries, so LINKABLENAMES loses its first twelve characters to the GUID. And a literal is just more characters to search, so a label that happens to mention the placeholder is silently altered.

Take the clause $LinkableName$, 'LINKABLENAME' AS Label, LINKABLENAMES and write G for the GUID value. The present code gives $G$, 'G' AS Label, GS. The first item is no longer a usable name, the second is changed data, and the third points at a column that nobody wrote. What I want is G, 'LINKABLENAME' AS Label, LINKABLENAMES, and that is what the new rules produce.

Adding word boundaries and making the dollar replacement case-insensitive would cure two of the faults, but not the literals. To respect those, the code has to read the clause from left to right and know where a literal starts and stops. So I let one regular expression split out the interesting segments and hand each to RewriteSegment. A literal goes back untouched; any other segment has its placeholders resolved by RewritePlaceholder. Text that no alternative matches is copied by Regex.Replace itself. A full SQL tokenizer would be far more than this class needs.

The literal pattern is simply a quote, anything but a quote, and a quote. It needs no special case for doubled quotes, because 'it''s' reads as two literals side by side, 'it' and 's', and both are copied through. An N prefix stays outside the match and is copied as ordinary text. A quote that never closes does not match at all, so the scan moves on and placeholders after it are still resolved.

Once apostrophes carry meaning, I have to be careful about those that do not open a literal. In [Owner's], LINKABLENAME, 'x' a naive scan would pair the apostrophe in the bracketed name with the one before x and skip the real placeholder between them, which the present code handles correctly. The segment pattern therefore also recognises bracketed names, double-quoted names, line comments and block comments. They are not protected like literals: their contents still go through the placeholder pattern, so [LINKABLENAME] becomes [G] as it does now. A doubled closing bracket is treated as part of the name.

Metric tokens are a segment of their own, which matters when their text contains an apostrophe or a bracket, since the scan takes the whole token from its opening brace. Their text may also carry the linkable name. At present that name is already substituted by the time the token reaches the helper, and I keep it so: {*Metric:Sales:$LINKABLENAME$*} is passed on as {*Metric:Sales:G*} both before and after. If the helper returns an empty string, the token stays in the SQL with the name substituted, again as now.

For the name itself I accept two forms. The bare word needs a word boundary on each side. The dollar form marks its own ends, so it may touch other characters: $LINKABLENAME$_x still gives G_x, which leaves a clear way to build a longer name on purpose. A clause that relies on bare LINKABLENAME_x being expanded will behave differently. That is the point of the change, but I should check stored query definitions for that spelling, and for a quoted alias such as AS 'LINKABLENAME' whose result column is later looked up by the GUID.

Working in one pass has a few smaller effects. Text inserted for one token is no longer searched for later tokens, which is safer. A token that appears twice already causes two helper calls, but the first non-empty result is used for both places; now each place gets the result of its own call. The helper most likely returns the same text for the same arguments, so the output should not differ, but that is worth confirming. A null ValueIn fails as before, though with ArgumentNullException from the regex instead of a NullReferenceException.

There is also one difference in order. Metric tokens are now recognised in the clause as it was written, not after the name has been substituted. This only matters if the placeholder sits in the part between the first two colons, where only word characters are accepted: a bare LINKABLENAME there is now always recognised as part of a token, while the dollar form is not. I regard that position as a metric name and expect no clause to put the placeholder there.

Both regular expressions depend on nothing but constant patterns, so they can be static fields instead of being built on each call. The placeholder pattern is a shared constant, because the segment scan and the inner rewrite must agree on what a placeholder is; two separate copies could drift apart. The file's opening comment describes two consecutive steps, so it needs new wording, as does the summary on SubstituteLinkableName, which promises replacement inside literals.

Tests should pin down the first example above in full, the dollar form in lower, upper and mixed case, and a literal with a doubled quote that contains both a placeholder and a metric token. They should also cover an apostrophe in a bracketed name, in a double-quoted name and in each kind of comment, with a real placeholder following it. Finally, a metric token with the linkable name in its text should be compared with the helper's own result for the substituted token.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the SELECT clause before use. ValueOut swaps the linkable-name placeholder for the
- * helper's LINKABLENAME_GUID value. It then replaces each {*Metric:...*} token with a subquery
- * that QueryParseHelper builds from the DBAL object name stored by Init. Calling ValueOut before
- * Init passes an empty object name to the helper.
+ * helper's LINKABLENAME_GUID value and, in the same pass, each {*Metric:...*} token for a subquery
+ * that QueryParseHelper builds from the DBAL object name stored by Init. Text inside single quotes
+ * is copied through as it stands. Calling ValueOut before Init passes an empty object name to the
+ * helper.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -57,38 +58,9 @@
 
         public string ValueOut()
         {
-            string sSQL = string.Empty;
-            string sMetricSQL = string.Empty;
-            int nMetricLength = 0;
-
-            // String.Replace is case-sensitive, so only the exact $LINKABLENAME$ form loses its
-            // dollar signs. For example, t.$LINKABLENAME$ becomes t.LINKABLENAME and then t.
-            // followed by the GUID value. A $linkablename$ spelling keeps its dollar signs around
-            // the substituted text.
-            sSQL = m_sValueIn;
-            // Replace Linkable Name
-            sSQL = SubstituteLinkableName(sSQL.Replace("$LINKABLENAME$", "LINKABLENAME"), false);
-
-
-            // Unbracket metric subselects
-            Regex objRegEx = new Regex("{\\*Metric:\\w*:[^}]*\\*}", RegexOptions.IgnoreCase);
-            // Matches are taken from the SQL before any replacement, and each Replace rewrites
-            // every identical occurrence. A token that appears twice is therefore fully replaced
-            // on its first visit, and the second visit finds nothing left.
-            MatchCollection mc = objRegEx.Matches(sSQL);
-
-            foreach (Match mMetricMatch in mc)
-            {
-                nMetricLength = mMetricMatch.Length;
-                sMetricSQL = parseHelper.GenerateMetricSubstitutionSubQuery(mMetricMatch.Value, m_sDBALObjectName, false);
-                // An empty helper result leaves the metric token in the SQL as it was.
-                if (sMetricSQL != "")
-                {
-                    sSQL = sSQL.Replace(mMetricMatch.Value, sMetricSQL);
-                }
-            }
-
-            return sSQL;
+            // Everything is matched against the incoming clause in one pass, so text that a
+            // substitution puts in is never searched again.
+            return m_oSegmentRegEx.Replace(m_sValueIn, new MatchEvaluator(RewriteSegment));
         }
 
         #endregion Public Methods
@@ -96,12 +68,40 @@
         #region Private Methods
 
         /// <summary>
-        /// A case-insensitive regex with no word boundaries, so LINKABLENAME inside a longer
-        /// identifier or a quoted literal is replaced as well.
+        /// Copies a string literal through and resolves the placeholders in any other segment.
+        /// Comments and quoted names are segments so that an apostrophe in them opens no literal.
+        /// </summary>
+        private string RewriteSegment(Match oSegment)
+        {
+            if (oSegment.Groups["literal"].Success)
+            {
+                return oSegment.Value;
+            }
+
+            return m_oPlaceholderRegEx.Replace(oSegment.Value, new MatchEvaluator(RewritePlaceholder));
+        }
+
+        private string RewritePlaceholder(Match oPlaceholder)
+        {
+            // A metric token may carry the linkable name too; the helper gets it substituted.
+            string sToken = SubstituteLinkableName(oPlaceholder.Value, false);
+            if (!oPlaceholder.Groups["metric"].Success)
+            {
+                return sToken;
+            }
+
+            string sMetricSQL = parseHelper.GenerateMetricSubstitutionSubQuery(sToken, m_sDBALObjectName, false);
+            // An empty helper result leaves the metric token in the SQL.
+            return sMetricSQL != "" ? sMetricSQL : sToken;
+        }
+
+        /// <summary>
+        /// Replaces $LINKABLENAME$ and the bare word LINKABLENAME in any casing. A longer
+        /// identifier that merely contains the bare word is left alone.
         /// </summary>
         private string SubstituteLinkableName(string sSQL, bool bDelimiterWrapped)
         {
-            return Regex.Replace(sSQL, "LINKABLENAME", parseHelper.LINKABLENAME_GUID, RegexOptions.IgnoreCase);
+            return Regex.Replace(sSQL, m_sLINKABLENAME_PATTERN, parseHelper.LINKABLENAME_GUID, RegexOptions.IgnoreCase);
         }
 
         #endregion Private Methods
@@ -109,6 +109,9 @@
         #region Private Fields
 
         private const string m_sMODULE_NAME = "SelectExpression";
+        // The dollar form marks its own ends, so only the bare word needs boundaries.
+        private const string m_sLINKABLENAME_PATTERN = "\\$LINKABLENAME\\$|\\bLINKABLENAME\\b";
+        private const string m_sPLACEHOLDER_PATTERN = "(?<metric>\\{\\*Metric:\\w*:[^}]*\\*\\})|" + m_sLINKABLENAME_PATTERN;
 
         private string m_sValueIn = string.Empty;
         private IList<IQueryExpression> m_oExprCollection;
@@ -118,6 +121,15 @@
         private bool m_bExists;
         private QueryParseHelper parseHelper = new QueryParseHelper();
 
+        private static readonly Regex m_oPlaceholderRegEx = new Regex(m_sPLACEHOLDER_PATTERN, RegexOptions.IgnoreCase);
+        // String literals, comments, bracketed and double-quoted names, then bare placeholders.
+        private static readonly Regex m_oSegmentRegEx = new Regex(
+            "(?<literal>'[^']*')" +
+            "|--[^\\r\\n]*|/\\*[\\s\\S]*?\\*/" +
+            "|\\[(?:[^\\]]|\\]\\])*\\]|\"[^\"]*\"" +
+            "|" + m_sPLACEHOLDER_PATTERN,
+            RegexOptions.IgnoreCase);
+
         #endregion Private Fields
     }
 }
